Bar clients can take mouse input directly through an optional interface, but there is no matching contract for the keyboard. A client such as a toolbar with selectable items cannot be told about key presses, cannot claim arrow or Tab keys, cannot learn when it gains or loses focus, and has no way to ask its bar for focus. Define an optional keyboard contract for clients and an optional focus contract for bars, alongside the mouse one. Existing clients and bars that implement neither must keep compiling and behaving exactly as today.

The file defines what a docked bar and its owner frame say to each other. IBarClient covers events, painting, compact layout, tooltips and hit testing. IBarImpl is the implementation side the frame uses. IBarClientMouse is a small add-on. Its comment says it exists for clients that want to handle mouse events directly rather than through the frame mouse handler. Nothing in these interfaces takes a KeyEventArgs, a KeyPressEventArgs or a Keys value, and nothing mentions focus. A client that wants keyboard navigation has no channel for it.

I can't just add keyboard members to IBarClient or IBarClientMouse. ToolBar implements both explicitly. Any new member on either interface would stop it compiling until every implementer is updated. IBarImpl has the same problem from the bar side: whatever class implements it would break.

The mouse add-on already shows a better way. It is a separate interface that a client opts into, and the frame presumably finds it with a type test on the client object. I'll follow that pattern with one new client-side interface, IBarClientKeyboard, and one new bar-side interface, IBarImplFocus. Clients that implement neither are untouched.

The keyboard interface needs these members:
- CanFocus, so a client can implement the interface but still decline focus, for example while it has no items.
- IsInputKey(Keys), because Windows Forms dialog processing takes arrows, Tab, Enter and Escape before a control's key handlers see them. A client that wants arrow navigation has to claim those keys explicitly.
- OnKeyDown, OnKeyUp and OnKeyPress, each returning bool to mirror the mouse handlers. The comment on the mouse side only says the result "presumably" means consumed; here I state it outright.
- OnGotFocus and OnLostFocus, so a client can draw and clear a focus cue, much as OnMouseEnter and OnMouseLeave let it track hover.

On the bar side, a client that handles a mouse click on one of its items will often want the keyboard focus to follow. IBarImpl gives the client CreateGraphics, InvalidateRect, Capture and so on, but no Focus. I keep the focus request out of IBarImpl for the compatibility reason above. Instead IBarImplFocus is a small standalone interface with Focus() returning bool and a Focused property. A client holding its IBarImpl (ToolBar keeps one in m_bar, cast from the BarEvent data) can probe it with an as-cast and skip the call when it is null. Focus returns bool so a hidden or disabled bar can refuse. I considered making IBarImplFocus derive from IBarImpl. That would force the probe to care about the full implementation contract, and a bar only needs to add two members to opt in, so it stays independent.

The comments need updating too. The IBarClient summary now says raw input comes through optional companion interfaces, so that is the first place a reader looks. Capture on IBarImpl is easy to read as general input capture, so its doc now says it is about the mouse and points to the focus interface. The comment before the new keyboard interface mirrors the mouse comment, so the two read as a pair.

Take ToolBar, which implements IBarClient and IBarClientMouse but not the keyboard interface. Today a probe for keyboard support cannot even be written. Afterwards, an as-cast of a ToolBar to IBarClientKeyboard gives null, so any dispatch built on it does nothing, and ToolBar behaves exactly as now. Now take a hypothetical client that implements the keyboard interface and returns true from IsInputKey for Keys.Left. Today a Left arrow has no route to it at all. With the new contract, a frame that honours it asks IsInputKey first, then calls OnKeyDown with the KeyEventArgs. A true result means the key is consumed and goes no further. A client whose CanFocus is false should get none of these calls even though it implements the interface.

These are contracts only. The frame's dispatch of key events and focus changes lives with the frame, probably beside its mouse routing, and has to be wired there to make them live. This file only defines the shapes, which is why the new comments describe what a caller should do rather than claiming the frame already does it. No stored format or protocol is touched.

A test should pin down three things. A client implementing only IBarClient and IBarClientMouse still compiles and yields null from the keyboard probe. A test client implementing the keyboard interface has its consumed or not-consumed result respected. A bar that does not implement the focus interface yields null from the probe, so a client falls back to doing nothing.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Contract a docked bar exposes to its owner frame for events, painting, layout, tooltips and
 	/// hit testing.
+	/// Raw input is offered through the optional companions IBarClientMouse and IBarClientKeyboard;
+	/// callers are expected to probe for them with a type test, so a client implementing neither
+	/// keeps working unchanged.
 	/// </summary>
 	public interface IBarClient
 	{
@@ -56,6 +59,33 @@
 		void OnCancel();
 	};
 
+	// a companion to IBarClientMouse for bar clients that want to
+	// handle keyboard input directly while their bar holds the focus
+
+	public interface IBarClientKeyboard
+	{
+		/// <summary>
+		/// Tells whether the client wants the keyboard focus at all; a client returning false
+		/// should receive no key or focus calls even though it implements this interface.
+		/// </summary>
+		bool CanFocus {get; }
+		/// <summary>
+		/// Lets the client claim navigation keys (arrows, Tab, Enter, Escape) that dialog key
+		/// processing would otherwise consume before they reach OnKeyDown.
+		/// </summary>
+		bool IsInputKey( System.Windows.Forms.Keys keyData );
+		/// <summary>
+		/// Like the mouse handlers, the bool result tells whether the client consumed the event;
+		/// a consumed key should not be processed any further by the caller.
+		/// </summary>
+		bool OnKeyDown( System.Windows.Forms.KeyEventArgs keyArgs );
+		bool OnKeyUp( System.Windows.Forms.KeyEventArgs keyArgs );
+		bool OnKeyPress( System.Windows.Forms.KeyPressEventArgs keyArgs );
+		// lets the client show or clear its focus cue
+		void OnGotFocus();
+		void OnLostFocus();
+	};
+
 	// all implementation side functions
 	// used by the Frame
 
@@ -78,8 +108,25 @@
 		System.Drawing.Size InternalGap {get; set; }
 
 		IAdornment BorderObject { get; set; }
+		/// <summary>
+		/// Mouse capture only; keyboard focus is requested through IBarImplFocus when the bar supports it.
+		/// </summary>
 		bool Capture {get; set; }
 		object Control { get; }
 		System.Drawing.Rectangle PaintRectangle { get;}
 	};
+
+	// optional implementation side counterpart of IBarClientKeyboard,
+	// letting a client ask its bar for the keyboard focus; kept apart
+	// from IBarImpl so existing bars need not implement it
+
+	public interface IBarImplFocus
+	{
+		/// <summary>
+		/// Asks the bar to take the keyboard focus; returns false when it cannot,
+		/// for instance while the bar is hidden.
+		/// </summary>
+		bool Focus();
+		bool Focused {get; }
+	};
 }
